The level tests repeat the same two checks over and over. "Exactly this panel is the only one open" is spelled out as a full intersect-and-compare expression about a dozen times, and the camera test repeats the same idea with its own list. The time-scale and music-playing pair is also checked line by line wherever the tests look at whether the level is running. This makes each test harder to read and easy to get subtly wrong when copied. Each of these checks should be stated once and read as one step, with every assertion kept exactly as strict as it is today.

The tests read the state of a run in two recurring ways. The first is "which panel is open". Every test that cares about it writes Assert.Equal(new[] { name }, Panels.Intersect(Active(view))). Each time, it spells out the one-element array, the Panels list and the intersection. The camera test does the same against its own cameras array. The second is "is the level running". LevelStartShowsYellowWhenNoCarIsChosen, PauseFreezesTheLevelAndResumeUndoesIt and the CancelQuit theory each compare Line(view, "timeScale") and Line(view, "music playing") against expected strings, one assertion per line, with the same view repeated in both.

The cause is simply that there is no place that names these checks. The header comment even has to explain how the intersect expression works, and why each expected array is a single name or follows Panels order, because the expression is repeated rather than defined once.

I want one helper for "exactly this one of these names is active" and a thin wrapper for the panel case. AssertOnlyActive takes the expected name, the list to look among and the active names, and compares new[] { name } with among.Intersect(active). AssertPanel passes Panels as the list. The camera loop can call AssertOnlyActive with cameras directly. Then the panel checks and the camera check share one definition, and nothing about their strictness changes: the comparison is the same expression it is now.

The helpers cannot take a view directly, and that choice matters. The type that Play returns and that Active and Line accept comes from the base Player class. The tests only ever hold it through var or through foreach, so I do not want to commit to a type here. What the file does show is that Active(view) can be intersected with a string array, so it is an IEnumerable<string>. Line(view, key) is passed to Assert.Contains alongside a string, so it returns a string. So AssertPanel takes the result of Active(view). The clock helper, AssertClock, takes the expected time scale, the expected music state and a Func<string, string> that looks up a line, written at the call site as key => Line(view, key). That keeps the helpers independent of the view type. Each call still names the view only once.

I considered folding the panel check and the clock check into one helper, since the pause and CancelQuit tests look at both for the same view. But several tests check the panel without the clock, for example the timer, cube and restart tests. The CancelQuit view after escape checks the time scale without music. A combined helper would need optional parts, and that is less clear than two small ones. The cube test likewise checks only timeScale at views[3] and views[4]. Those single assertions stay as they are, because AssertClock would add a music check the test does not make today, and inventing the expected value there is not my call.

For a concrete case, take view [4] of the pause test. Suppose its active names include "pausepanel" and other scene objects but none of the other panels. Then Panels.Intersect gives the sequence containing only "pausepanel". The current assertion compares it with new[] { "pausepanel" } and passes. AssertPanel("pausepanel", Active(views[4])) evaluates the very same comparison and passes. If "crashed" were also still active, the intersection would be "pausepanel" followed by "crashed" in Panels order. That fails against the single-element array both now and after the change, with the same xUnit collection-mismatch message, since Assert.Equal is still the call doing the work.

For the clock, the pause test's view [5] today asserts "1" for Line(views[5], "timeScale") and "True" for Line(views[5], "music playing"). AssertClock("1", "True", key => Line(views[5], key)) calls the lambda with "timeScale" and then "music playing". It asserts the same two values in the same order, so a failure still reports the time scale first.

The CancelQuit theory gains the most in readability. Its final view is now checked with AssertPanel(back, ...) and AssertClock(timeScale, music, ...). The theory's parameters map straight onto the helper's arguments, so each InlineData row reads as "cancelling brings back this panel with this clock state". The escape view keeps its panel check through AssertPanel and its plain timeScale assertion.

In RestartReloadsTheLevelWithTheTimerStopped the panel check sits inside a foreach over views.Skip(5). AssertPanel("crashed", Active(view)) works there unchanged, because it only needs the active names. The camera loop becomes AssertOnlyActive(cameras[(i - 1) % 3], cameras, Active(views[i])), and the index arithmetic stays exactly as it is.

Supporting changes are small. Func needs System and IEnumerable needs System.Collections.Generic, so both usings go in beside System.Linq and Xunit. The header comment's sentence about Panels.Intersect(Active(view)) and the ordering of expected arrays no longer describes how the tests are written. I will reword it to say that AssertPanel checks that exactly one listed panel is active and that AssertClock reads the timeScale and music lines together. The helpers are static and private to the test class, so no other file depends on them. The Panels field keeps its name and contents.

There is nothing new for a test to pin down here: this is a restatement of existing assertions. What I have to make sure of is that every replaced assertion compares the same expected value against the same extracted value. Each AssertPanel call uses the same panel name and the same view index as the line it replaces. Each AssertClock call uses the same two strings in the same order as the pair it replaces. No check is dropped, and none is widened to accept more than before.

@@ -1,15 +1,31 @@
 /*
  * Checks the levels by typing commands into fresh runs of Program, then reading the printed views
  * and a few of the game's statics. In each Play result, index 0 is the view at start and index n
- * is the view after the nth command. Panels.Intersect(Active(view)) keeps the listed panels that
- * are active, in Panels order, so each expected array is one name or follows that order.
+ * is the view after the nth command. AssertPanel checks that exactly one of the listed Panels is
+ * active in a view, and AssertClock reads a view's timeScale and music lines together.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 public class LevelTests : Player
 {
     static readonly string[] Panels = { "pausepanel", "crashpanel", "timeoverpanel", "quitpanel", "crashed" };
+
+    // Of the names in among, only name may be active.
+    static void AssertOnlyActive(string name, IEnumerable<string> among, IEnumerable<string> active) =>
+        Assert.Equal(new[] { name }, among.Intersect(active));
+
+    static void AssertPanel(string panel, IEnumerable<string> active) =>
+        AssertOnlyActive(panel, Panels, active);
+
+    // line looks up one line of a view, as Line(view, key) does.
+    static void AssertClock(string timeScale, string music, Func<string, string> line)
+    {
+        Assert.Equal(timeScale, line("timeScale"));
+        Assert.Equal(music, line("music playing"));
+    }
 
     [Fact]
     public void LevelStartShowsYellowWhenNoCarIsChosen()
@@ -18,9 +34,8 @@
         // MenuTests shows, so the level's view must bring it back to 1.
         var view = Play("key escape", "load Level1.2")[2];
         AssertLevelCar(view, "yellow");
-        Assert.Equal(new[] { "crashed" }, Panels.Intersect(Active(view)));
-        Assert.Equal("1", Line(view, "timeScale"));
-        Assert.Equal("True", Line(view, "music playing"));
+        AssertPanel("crashed", Active(view));
+        AssertClock("1", "True", key => Line(view, key));
     }
 
     [Fact]
@@ -45,8 +60,8 @@
         var views = Play("load Level1.2", "wait 1", "click speedup", "wait 10", "wait 111");
         Assert.Equal("timeshow: Time: 120", Line(views[2], "texts"));
         Assert.Equal("timeshow: Time: 110", Line(views[4], "texts"));
-        Assert.Equal(new[] { "crashed" }, Panels.Intersect(Active(views[4])));
-        Assert.Equal(new[] { "timeoverpanel" }, Panels.Intersect(Active(views[5])));
+        AssertPanel("crashed", Active(views[4]));
+        AssertPanel("timeoverpanel", Active(views[5]));
     }
 
     [Fact]
@@ -55,13 +70,11 @@
         // While paused, timeScale 0 makes each frame's deltaTime 0.1 × 0 = 0, so the two seconds
         // of waiting leave the timer text in [4] unchanged from [3].
         var views = Play("load Level1.2", "click speedup", "click pause", "wait 2", "click resume");
-        Assert.Equal(new[] { "pausepanel" }, Panels.Intersect(Active(views[4])));
-        Assert.Equal("0", Line(views[4], "timeScale"));
-        Assert.Equal("False", Line(views[4], "music playing"));
+        AssertPanel("pausepanel", Active(views[4]));
+        AssertClock("0", "False", key => Line(views[4], key));
         Assert.Equal(Line(views[3], "texts"), Line(views[4], "texts"));
-        Assert.Equal(new[] { "crashed" }, Panels.Intersect(Active(views[5])));
-        Assert.Equal("1", Line(views[5], "timeScale"));
-        Assert.Equal("True", Line(views[5], "music playing"));
+        AssertPanel("crashed", Active(views[5]));
+        AssertClock("1", "True", key => Line(views[5], key));
     }
 
     [Theory]
@@ -74,11 +87,10 @@
         // View [4] follows escape and [5] follows CancelQuit. The "wait 0.1" row opens nothing
         // first, so cancelling goes back to plain driving.
         var views = Play("load Level1.2", "click speedup", before, "key escape", "click CancelQuit");
-        Assert.Equal(new[] { "quitpanel" }, Panels.Intersect(Active(views[4])));
+        AssertPanel("quitpanel", Active(views[4]));
         Assert.Equal("0", Line(views[4], "timeScale"));
-        Assert.Equal(new[] { back }, Panels.Intersect(Active(views[5])));
-        Assert.Equal(timeScale, Line(views[5], "timeScale"));
-        Assert.Equal(music, Line(views[5], "music playing"));
+        AssertPanel(back, Active(views[5]));
+        AssertClock(timeScale, music, key => Line(views[5], key));
     }
 
     [Fact]
@@ -88,8 +100,8 @@
         // time still runs; the frame of that command and the frame of "wait 0.1" are 0.1 s each,
         // 0.2 s in all before timeScale is 0.
         var views = Play("load Level1.2", "hit hit", "hit Cube", "wait 0.1");
-        Assert.Equal(new[] { "crashed" }, Panels.Intersect(Active(views[2])));
-        Assert.Equal(new[] { "crashpanel" }, Panels.Intersect(Active(views[3])));
+        AssertPanel("crashed", Active(views[2]));
+        AssertPanel("crashpanel", Active(views[3]));
         Assert.Equal("1", Line(views[3], "timeScale"));
         Assert.Equal("0", Line(views[4], "timeScale"));
     }
@@ -123,7 +135,7 @@
         var views = Play("load Level1.2", "click cameraposition", "click cameraposition", "click cameraposition");
         var cameras = new[] { "mcam", "FirstCamera", "SecondCamera" };
         for (var i = 1; i <= 4; i++)
-            Assert.Equal(new[] { cameras[(i - 1) % 3] }, cameras.Intersect(Active(views[i])));
+            AssertOnlyActive(cameras[(i - 1) % 3], cameras, Active(views[i]));
     }
 
     [Fact]
@@ -135,7 +147,7 @@
         foreach (var view in views.Skip(5))
         {
             Assert.Equal("Level1.2", Line(view, "scene"));
-            Assert.Equal(new[] { "crashed" }, Panels.Intersect(Active(view)));
+            AssertPanel("crashed", Active(view));
             Assert.Equal("timeshow: Time: 120", Line(view, "texts"));
         }
     }
